The employee list reply carries a count and a total, but both are only stored as sent. A caller cannot tell whether the list it holds is the whole set or just part of it, or whether the stated count agrees with the records that arrived. A missing attribute also looks exactly like a sent zero. Callers should be able to ask the employees container whether each figure was sent, whether the count disagrees with the records received, and how many records of the total were not received. Existing members, the XML mapping and the text dump must stay as they are.

The employees container keeps three things from the reply: the count, the total and the list of records. The class comment says plainly that the two figures are stored exactly as sent and never compared with the number of list entries, so Count can differ from Employee.Count. That is honest, but it leaves the interesting question to every caller: is this list everything there is, and did all the records the reply announces actually turn up?

The second half of the problem sits in the setters. The Count setter does one thing, it puts the value into m_nCount, and the Total setter does the same with m_nTotal. Nothing records that an assignment took place. When the attribute is absent the serializer never calls the setter, the numeric field stays at 0, and the object looks the same as one built from a reply that really says zero.

That second half matters because it spoils the obvious workaround. A caller can compare Count with Employee.Count by hand, but for a reply without a count attribute the comparison reports a disagreement where there is simply no statement to disagree with. Subtracting the list size from Total goes wrong in the same way and even yields a negative number. So a useful comparison needs to know first whether the figure was sent.

I therefore want two layers in the container. The lower one is a pair of flags, m_bCountSent and m_bTotalSent, set in the Count and Total setters and exposed as HasCount and HasTotal. The upper one is a pair of answers built on them: IsCountMismatch, which says whether the sent count differs from the list size, and NotReceivedCount, which says how much of the sent total is not in the list.

XmlSerializer has its own convention for presence, a boolean property named after the member with the suffix Specified. I decide against that name. The convention works in both directions: when such an object is written out, a false flag makes the serializer leave the attribute off, so an object whose Count is never assigned would lose an attribute it writes today. HasCount and HasTotal carry the same information on reading and mean nothing to the serializer on writing.

Making Count and Total nullable is the other route the type system suggests, and it is worse. XmlSerializer does not accept a nullable value type as an XML attribute, and changing the type of a public property would also break any caller that treats it as a plain number. Keeping both properties as they are and adding read-only companions avoids both troubles.

The new properties have no setter, and XmlSerializer already passes over read-only properties of simple types. I still put XmlIgnore on each of them. In a class whose purpose is to be mapped from XML, it is worth stating at the member that it has no counterpart in the document, and it keeps that true if somebody later gives one of them a setter.

Take a reply whose employees element has count 2 and total 10 and holds two employee elements. Today the container offers Count 2, Total 10 and a list of two, and the caller has to work out the rest. With the change those three values are the same, HasCount and HasTotal are true, IsCountMismatch is false because 2 equals 2, and NotReceivedCount is 8. If the same reply says count 3 with two elements, IsCountMismatch becomes true while NotReceivedCount is still 8.

Now take an employees element with neither attribute and three employee elements. Today Count and Total are both 0 next to a list of three, indistinguishable from a reply that claims zero and then sends three records. With the change HasCount and HasTotal are false, IsCountMismatch is false and NotReceivedCount is 0. If the attributes are present and say 0, HasCount is true and IsCountMismatch is true, because 0 differs from 3. Those two replies finally read differently.

Both answers fall back to a quiet value when the figure is missing, false for the mismatch and 0 for the shortfall. That alone would be ambiguous, since 0 also means that everything arrived, which is why HasTotal and HasCount have to be public and not just internal bookkeeping. I prefer this to throwing: a property getter that raises an exception over an optional attribute would be an unpleasant surprise in a data class.

A total smaller than the list is possible if the sender is inconsistent, say total 1 with two records. NotReceivedCount only subtracts when the total is greater than the received number, so it gives 0 there and never goes negative. I leave out a separate flag for a partial list, because asking whether NotReceivedCount is above 0 says the same. The name is chosen with care too: on a last page, records missing from the list are probably earlier ones, so a word suggesting that more is still to come would mislead.

The list itself can be null when somebody builds the container in code and never assigns Employee. The count of received records goes through one small private helper, GetReceivedCount, that treats null as zero records, so both answers share the same idea of what has arrived. An object built in code also gets true flags as soon as Count or Total is assigned, even to 0, which is the right reading: the figure was stated.

For existing callers nothing should move. The list interface returns early when the root's Employees is null, and that check concerns the container's presence, which I do not touch. The employee data class copies values from individual records, which are not involved either. I add nothing to the text dump, since its text may be read by people or scripts that expect the present lines. The class comment does become wrong, because it says the figures are never compared, so it has to be reworded, and the overview at the top deserves a sentence about the new answers.

A test should deserialize small documents and not only assign properties, since the point is what the serializer does with absent attributes. It should pin down the matching reply with a shortfall of 8, the reply without attributes, the reply with explicit zeros, a count that disagrees with the list, and a total below the list size. One more case should serialize a container with nothing assigned and check that the count and total attributes are still written and that none of the new property names appear.

@@ -6,7 +6,8 @@
  * children, one record per element in document order. Every value reaches a private field through
  * a public property setter, with no checks or conversion beyond what the serializer does itself.
  * Each ToString appends the ToString of the level below it, so the dump follows the same nesting
- * as the XML.
+ * as the XML. The employees level can also tell whether count and total were sent at all and how
+ * they compare with the records that arrived.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Container for the employee list. count and total are stored exactly as sent and are never
-    /// compared with the number of list entries, so Count can differ from Employee.Count.
+    /// corrected, so Count can differ from Employee.Count. IsCountMismatch and NotReceivedCount
+    /// compare the two figures with the number of list entries.
     /// </summary>
     public class CMyNumberEmployees
     {
@@ -79,6 +81,15 @@
         /// <従業員></従業員>
         /// </summary>
         private List<CMyNumberEmployee> m_lstEmployee;
+        /// <summary>
+        /// True once Count has been assigned, which the serializer does only when the attribute is
+        /// present.
+        /// </summary>
+        private bool m_bCountSent;
+        /// <summary>
+        /// True once Total has been assigned, in the same way as m_bCountSent.
+        /// </summary>
+        private bool m_bTotalSent;
 
 
         /// <summary>
@@ -97,6 +108,21 @@
             set
             {
                 m_nCount = value;
+                m_bCountSent = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a count of 0 that was sent from a count attribute that was missing. Not part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCount
+        {
+            get
+            {
+                bool value = m_bCountSent;
+                return value;
             }
         }
 
@@ -115,6 +141,21 @@
             set
             {
                 m_nTotal = value;
+                m_bTotalSent = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a total of 0 that was sent from a total attribute that was missing. Not part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTotal
+        {
+            get
+            {
+                bool value = m_bTotalSent;
+                return value;
             }
         }
 
@@ -135,6 +176,60 @@
             {
                 m_lstEmployee = value;
             }
+        }
+
+        /// <summary>
+        /// True when a count was sent and it differs from the number of records in the list. With
+        /// no count there is nothing to compare and the result is false; HasCount tells the two
+        /// cases apart.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCountMismatch
+        {
+            get
+            {
+                bool value = false;
+
+                if (m_bCountSent)
+                {
+                    value = (m_nCount != GetReceivedCount());
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// How many records of the sent total are not in this list. For example, total 10 with two
+        /// entries gives 8. It is 0 when the total is covered and also when no total was sent;
+        /// HasTotal tells the two cases apart.
+        /// </summary>
+        [XmlIgnore]
+        public decimal NotReceivedCount
+        {
+            get
+            {
+                decimal value = 0;
+
+                if (m_bTotalSent && m_nTotal > GetReceivedCount())
+                {
+                    value = m_nTotal - GetReceivedCount();
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records in the list, where a list that was never assigned counts as empty.
+        /// </summary>
+        private int GetReceivedCount()
+        {
+            int nReceived = 0;
+
+            if (m_lstEmployee != null)
+            {
+                nReceived = m_lstEmployee.Count;
+            }
+            return nReceived;
         }
 
         /// <summary>
